The plain-language narrative of a policy set review leaves things out without telling the reader. A policy that failed to parse is either missing from the base and supplemental counts or counted as an ordinary supplemental. Evidence for the lead finding stops after six lines with no hint of more. Findings about policy options vanish, and if they are the only ones the narrative says nothing needs attention. Whoever manages the machine should be able to tell when the summary is incomplete and where the rest is. Reviews with nothing left out should read as they do today.

The narrative is the version meant for someone who will not read every finding, so what it omits matters as much as what it says. Today `ToNarrative` makes three silent omissions: unreadable policies, option findings, and evidence beyond the sixth line. Each has a sensible motive, because a summary should be short, but in none of the cases does the text admit that something is missing. The existing comments even describe two of these gaps, the counts that do not add up and the empty result when only option findings exist, without the reader ever learning of them.

The counts are the most visible case. `baseCount` requires `ParseError == null`, while `supCount` only looks at `IsSupplemental`. Take four policies: two readable base, one readable supplemental, and one that failed to parse with `IsSupplemental` false. The present sentence says 4 policies with 2 base and 1 supplemental, and the fourth is unexplained. If the failed one has `IsSupplemental` true, the sentence says 2 base and 2 supplemental, which adds up but presents an unread file as reviewed.

I want the three groups to partition the list: readable base, readable supplemental, and unreadable. With that, both examples give 2 base, 1 supplemental, 1 could not be read. This does lower the supplemental number when a supplemental fails to parse, which is a deliberate change. A type read from a file that could not be parsed is a weak basis for a count anyway. Directly after that sentence I also name each unreadable policy with its error, under a line saying the review is incomplete. A bare number would leave the reader to hunt for the file.

Option findings are dropped by the `Where` on ids starting with `options`. Since `ordered` is only a filtered and sorted copy of `Findings`, the difference between the two counts is exactly the number left out, and no second filter has to be kept in step with the first. With two option findings and nothing else, the present code prints that it found nothing that needs attention in these files. The new code first says it left 2 findings about policy options out and points to the full text listing, then says it found nothing else.

I considered simply letting option findings into the narrative. That would undo a choice the code states outright, and it could change which finding leads or lengthen the list that follows it. Disclosing the omission fixes the misleading part and keeps the ordering untouched. The same reasoning applies to evidence: I keep the limit of six and add one closing bullet with the remainder. Nine evidence lines show six today and end there; afterwards a seventh bullet says there are 3 more in the full text listing. Exactly six lines produce no extra bullet.

The empty branch needs care when files failed to parse. Saying nothing needs attention "in these files" would cover files nobody managed to read, so the wording narrows to the files I could read whenever there is an unreadable one. If every policy failed, that sentence is technically true but thin, which is why the incomplete notice comes before it. The analyzer probably raises its own finding for a parse failure, in which case the failure appears in two places; I accept that repetition, since this notice should not depend on it.

When other findings do exist, the option note belongs after them and before the section on fact and guess, so it reads as the end of the findings. It has to stand outside the block for remaining findings, because a review can have a lead, no others, and still have omitted option findings.

The view only assigns the result of `ToNarrative` to a string property, so longer text should be harmless there. Tests should pin the unchanged wording for a fully readable set without option findings, both unreadable cases with their counts, a set holding only option findings in singular and plural, a lead finding accompanied by an option finding, and evidence of six and seven lines. The seven-line case should end with a bullet for 1 more.

@@ -13,35 +13,57 @@
     public IReadOnlyList<PolicySetFinding> Findings { get; init; } = Array.Empty<PolicySetFinding>();
 
     /// <summary>
-    /// The single finding to lead with, and everything in it, in plain language, followed by
-    /// the remaining findings and a note on what is fact and what is a guess.
+    /// The single finding to lead with, in plain language, followed by the remaining findings
+    /// and a note on what is fact and what is a guess. Unreadable policies are named, and option
+    /// findings and surplus evidence are counted, so the reader knows what was left out.
     /// Purely a presentation choice over already-computed findings, no new detection.
     /// </summary>
     public string ToNarrative()
     {
         StringBuilder sb = new StringBuilder();
 
-        // Option findings are left out. An event finding about something that's actually
-        // blocking leads; everything else follows by severity.
+        // Option findings are only counted, not described. An event finding about something that's
+        // actually blocking leads; everything else follows by severity.
         List<PolicySetFinding> ordered = Findings.Where(f => !f.Id.StartsWith("options", StringComparison.OrdinalIgnoreCase)).OrderByDescending(f => f.Id.StartsWith("event-", StringComparison.OrdinalIgnoreCase) && f.Severity == PolicyFindingSeverity.Problem)
             .ThenByDescending(f => f.Severity)
             .ToList();
 
-        // Only readable base policies count here, so with a parse error the base and supplemental
-        // counts can add up to less than the total shown.
+        int optionCount = Findings.Count - ordered.Count;
+        string optionNote = $"I left {optionCount} {(optionCount == 1 ? "finding" : "findings")} about policy options out of this summary. See the full text listing.";
+
+        // Every policy falls into exactly one of these three groups, so they add up to the total.
+        List<ParsedPolicy> unreadable = Policies.Where(p => p.ParseError != null)
+            .ToList();
         int baseCount = Policies.Count(p => !p.IsSupplemental && p.ParseError == null);
-        // Supplementals are counted even when they failed to parse, unlike the base count above.
-        int supCount = Policies.Count(p => p.IsSupplemental);
+        int supCount = Policies.Count(p => p.IsSupplemental && p.ParseError == null);
+        string unreadablePart = unreadable.Count > 0 ? $", {unreadable.Count} could not be read" : "";
 
         sb.AppendLine(
-            $"I looked only at the {Policies.Count} policies you loaded in Policy Analyzer ({baseCount} base, {supCount} supplemental). I did not look at what is running on this machine.");
-        sb.AppendLine();
-
-        // Can be empty while Findings is not, when every finding is an options finding; the
-        // narrative then reports nothing to attend to.
+            $"I looked only at the {Policies.Count} policies you loaded in Policy Analyzer ({baseCount} base, {supCount} supplemental{unreadablePart}). I did not look at what is running on this machine.");
+        sb.AppendLine();
+
+        if (unreadable.Count > 0)
+        {
+            sb.AppendLine("**This review is incomplete.** I could not read:");
+
+            foreach (ParsedPolicy p in unreadable)
+            {
+                sb.AppendLine($"- {p.Label}: {p.ParseError}");
+            }
+
+            sb.AppendLine();
+        }
+
+        // Can be empty while Findings is not, when every finding is an options finding.
         if (ordered.Count == 0)
         {
-            sb.AppendLine("I found nothing that needs attention in these files.");
+            if (optionCount > 0)
+            {
+                sb.AppendLine(optionNote);
+                sb.AppendLine();
+            }
+
+            sb.AppendLine($"I found nothing {(optionCount > 0 ? "else " : "")}that needs attention in {(unreadable.Count > 0 ? "the files I could read" : "these files")}.");
 
             return sb.ToString();
         }
@@ -51,11 +73,20 @@
         sb.AppendLine($"**Start here: {primary.Title}.**");
         sb.AppendLine(primary.Summary);
 
-        // At most six evidence lines are shown for the lead finding; the text listing shows all of
-        // them.
-        foreach (string item in primary.Evidence.Take(6))
+        // Only the first evidence lines are shown for the lead finding, with a count of the rest;
+        // the text listing shows all of them.
+        const int evidenceLimit = 6;
+
+        foreach (string item in primary.Evidence.Take(evidenceLimit))
         {
             sb.AppendLine($"- {item}");
+        }
+
+        int hiddenEvidence = primary.Evidence.Skip(evidenceLimit).Count();
+
+        if (hiddenEvidence > 0)
+        {
+            sb.AppendLine($"- and {hiddenEvidence} more in the full text listing");
         }
 
         sb.AppendLine();
@@ -96,6 +127,12 @@
                 sb.AppendLine($"- {f.Title}. {f.WhyItMatters}");
             }
 
+            sb.AppendLine();
+        }
+
+        if (optionCount > 0)
+        {
+            sb.AppendLine(optionNote);
             sb.AppendLine();
         }
 
